When head-neutral calibration finishes without a result, the check-in step always shows the same generic "정면 자세를 확인하지 못했어요. 다시 시도해 주세요." message. The student gets no clue why it failed. The snapshot still reports the last guidance: the head was turned, or the face was not clearly visible. Yet that cause is dropped the moment the run ends.

The failed state should tell the student what went wrong when the guidance points to a cause, so the retry has a better chance of succeeding. The generic message should remain only when there is no usable guidance. The buttons offered must not change.

Render builds the progress text first. After that it takes one of three paths. While Outcome is "in_progress", it maps Guidance to a hint with a switch: "collecting" gives CenterHint, "turned" gives LookStraightHint, and anything else, null included, gives FaceLostHint. Once the run is no longer in progress, a null Result returns InsufficientHint with only CanRetry set. A present Result returns DoneHint with Completed and CanProceed.

The weak spot is the failure path. It never looks at Guidance. The snapshot probably still carries the last guidance when the run ends, since it is the same record type with the same property. So the one piece of information that explains the failure is ignored exactly when the student needs it. A student who kept their head turned sees the same text as one whose camera image was too dark.

I want both paths to read the guidance the same way, so I classify it once. A small private enum with a helper turns the raw string into one of four cases:
- missing, for null or empty
- collecting
- turned
- face lost, for any other value

The in-progress switch then runs on that classification. Missing and face lost both fall to the default arm and still yield FaceLostHint, so the existing comment stays true and in-progress output does not change.

I considered a second string switch inside the failure branch instead. I reject it because it would copy the literals "collecting" and "turned" into a second place. The two paths could then drift apart when a new guidance value appears.

For the failure branch I add two hint constants. One says the head was turned; the other says the face was not clearly visible. Both end with an invitation to retry, like InsufficientHint does. The mapping is deliberately conservative:
- turned gives the turned-failure hint.
- face lost gives the face-lost failure hint.
- collecting and missing keep InsufficientHint. Collecting at the end means samples were coming in but not enough of them, so there is no specific cause to name. Missing guidance tells us nothing at all.

The view's flags stay Completed false, CanRetry true, CanProceed false. The retry button logic in the check-in window depends only on CanRetry, so it is unaffected. The progress string is untouched.

Two examples, with SampleCount 12 and TargetSampleCount 30, an Outcome other than "in_progress" and a null Result:
- With Guidance "turned", today's lines give Hint InsufficientHint, Progress "12 / 30", and the flags false, true, false. The new lines give the turned-failure hint with the same progress and flags.
- With Guidance null, both versions give InsufficientHint. That edge is what keeps the generic message meaningful.

Other edges:
- An unknown non-empty guidance string counts as face lost in both paths, matching the in-progress behaviour today.
- An empty string used to fall through to FaceLostHint while in progress. Classifying it as missing still lands in the default arm, so that output is unchanged.
- A finished run with a Result ignores guidance entirely, as before.
- RenderError does not touch snapshots and stays as it is.

Beyond Render and the constants, the file's header comment describes Render's choices. It needs a clause saying the failed result names the cause when the guidance gives one. The comment above the null-Result branch needs the same. The new constants are public, like the existing hints, so tests and the window can refer to them. No existing name changes.

A test should pin down each failure mapping: turned, an unrecognised value, collecting, null and empty, each with a null Result. It should assert that the flags and Progress are identical across all of them. It should also check that in-progress output is unchanged for null, empty, "collecting", "turned" and an unknown value.

@@ -1,7 +1,9 @@
 /*
  * Turns the head-neutral calibration state into the text and button flags the check-in step shows.
  * Render chooses among in-progress guidance, a failed result that offers a retry, and a completed
- * result that allows moving on. RenderError maps an error code to a view: missing camera consent
+ * result that allows moving on. A failed result names the likely cause (head turned or face not
+ * visible) when the last guidance points at one, and falls back to a generic hint otherwise.
+ * RenderError maps an error code to a view: missing camera consent
  * lets the user retry or proceed, and any other error allows only a retry.
  */
 namespace AlvaTo.Student.UI.Checkin.HeadPose
@@ -22,6 +24,8 @@
         public const string LookStraightHint = "정확한 확인을 위해 정면을 바라봐 주세요.";
         public const string DoneHint = "확인이 완료되었습니다.";
         public const string InsufficientHint = "정면 자세를 확인하지 못했어요. 다시 시도해 주세요.";
+        public const string InsufficientTurnedHint = "고개가 돌아가 있어 정면 자세를 확인하지 못했어요. 정면을 바라보고 다시 시도해 주세요.";
+        public const string InsufficientFaceLostHint = "얼굴이 선명하게 보이지 않아 정면 자세를 확인하지 못했어요. 다시 시도해 주세요.";
         public const string ConsentHint = "카메라 분석 동의가 없어 정면 자세를 확인할 수 없어요. 다음으로 넘어가 주세요.";
         public const string UnavailableHint = "시험 준비 연결을 확인하지 못했어요. 잠시 후 다시 시도해 주세요.";
         public const string StartLabel = "시작";
@@ -32,20 +36,27 @@
             ArgumentNullException.ThrowIfNull(snapshot);
             // Shown as, for example, "12 / 30" for 12 of 30 target samples.
             string progress = $"{snapshot.SampleCount} / {snapshot.TargetSampleCount}";
+            GuidanceKind guidance = ClassifyGuidance(snapshot.Guidance);
             if (snapshot.Outcome == "in_progress") {
                 // Any guidance other than "collecting" or "turned", including null, is shown as
                 // the face-lost hint.
-                string hint = snapshot.Guidance switch {
-                    "collecting" => CenterHint,
-                    "turned" => LookStraightHint,
+                string hint = guidance switch {
+                    GuidanceKind.Collecting => CenterHint,
+                    GuidanceKind.Turned => LookStraightHint,
                     _ => FaceLostHint,
                 };
                 return new HeadNeutralStepView(hint, progress, false, false, false);
             }
 
-            // A finished run with no result counts as insufficient: only retry is enabled.
+            // A finished run with no result counts as insufficient: only retry is enabled. The hint
+            // names the last guidance when it points at a cause; otherwise the generic hint stays.
             if (snapshot.Result is null) {
-                return new HeadNeutralStepView(InsufficientHint, progress, false, true, false);
+                string hint = guidance switch {
+                    GuidanceKind.Turned => InsufficientTurnedHint,
+                    GuidanceKind.FaceLost => InsufficientFaceLostHint,
+                    _ => InsufficientHint,
+                };
+                return new HeadNeutralStepView(hint, progress, false, true, false);
             }
 
             return new HeadNeutralStepView(DoneHint, progress, true, false, true);
@@ -64,5 +75,26 @@
                 true,
                 consentMissing);
         }
+
+        private enum GuidanceKind
+        {
+            Missing,
+            Collecting,
+            Turned,
+            FaceLost,
+        }
+
+        // Null or empty guidance is Missing; any unrecognised value counts as the face being lost.
+        private static GuidanceKind ClassifyGuidance(string? guidance) {
+            if (string.IsNullOrEmpty(guidance)) {
+                return GuidanceKind.Missing;
+            }
+
+            return guidance switch {
+                "collecting" => GuidanceKind.Collecting,
+                "turned" => GuidanceKind.Turned,
+                _ => GuidanceKind.FaceLost,
+            };
+        }
     }
 }
